The gift box opening sound runs its fade-in on the same audio source as every other sound effect. While it fades in, all effects on that source are muted or ramped with it. A coin or button sound played during that time is barely audible, because the fade overwrites the effect's volume on the next frame.

A fade of zero or less leaves the gift sound silent. Two overlapping calls fight over the volume. A clip shorter than 2.5 seconds is restarted past its end. The gift sound should fade and restart on its own without touching other effects.

Today `CoroutinePlayOpenGiftBoxSound` drives `audioSource` directly. It sets `audioSource.volume` to 0, assigns `openGiftBoxClip` as the source's clip and calls `Play`. Each frame it lerps `audioSource.volume` from 0 towards 1. When the loop ends it calls `Stop`, sets `time` to 2.5f and calls `Play` again. The same `audioSource` is the channel every other effect method except `PlayFootstepSound` uses for `PlayOneShot`. In Unity the source volume scales everything that source is currently playing, so the gift fade applies to all one-shot effects on that channel.

So the cause is a shared resource. Each effect method first sets `audioSource.volume` to its own level and then fires `PlayOneShot`. During a gift fade the next frame of the coroutine overwrites that level again. Take a one second fade with `PlayCoinSound` called 0.1 s in. The coin method sets the volume to 1. One frame later the fade writes roughly 0.1, so the coin plays at about a tenth of its intended level. The gift box is the moment where coins are most likely to be awarded, so this overlap is the normal case rather than a corner case.

There are three smaller faults in the same coroutine. First, with a `duration` of zero or less the `while (currentTime < duration)` loop never runs. The volume stays at the 0 it was given, and the restart at 2.5 seconds then plays silently. The program calls `PlayOpenGiftBoxSound(waitForTurbulance - 0.08f)`, so a small wait value can produce exactly that case. Second, the restart always writes `time = 2.5f`. On a clip shorter than 2.5 seconds that position lies outside the clip. Third, nothing stops an earlier run when a second call arrives. Both coroutines then lerp the volume, and when the first one finishes it stops and restarts the clip in the middle of the second one's fade.

The right fix for the main problem is to give the gift sound its own audio source. One alternative is to leave `audioSource.volume` alone and pass a volume scale to `PlayOneShot`. But the gift sound needs a real fade over time, and a one-shot cannot be faded after it starts. Another alternative is to reuse `audioBGSource` or `audioSourceFootSteps`. The first would cut the background music and the second belongs to footsteps, so both would just move the conflict somewhere else.

I create the dedicated source in `Awake` with `gameObject.AddComponent<AudioSource>()`. It is a plain `AudioSource` on the same object, so it sits under the same listener, and `TurnSoundsOn`/`TurnSoundsOff` still affect it through `AudioListener.volume`. I keep the field private rather than adding a new inspector slot. A new public field would be one more thing every scene has to wire up, and leaving it empty would bring back a null source. Creating it in `Awake` means it exists before any `Start` or gameplay call can reach `PlayOpenGiftBoxSound`. The coroutine then uses only the members it already used, `volume`, `clip`, `time`, `Play` and `Stop`, now on the new source. `audioSource` is no longer touched by the gift logic at all, so it also no longer keeps `openGiftBoxClip` assigned as its clip afterwards.

For overlapping calls I considered keeping the returned `Coroutine` and calling `StopCoroutine` on it. Instead I use an integer play id. Each run increments it and remembers its own value. At the top of every loop iteration, and once more after the loop, a run checks whether the id has moved on and quietly exits if so. This needs nothing beyond plain C#. It also means a superseded run cannot perform the final stop-and-restart, which is the step that caused the audible jump. The newest call simply takes over the source: it sets the volume back to 0, reassigns the clip, seeks to 0 and plays, so the behaviour a caller hears is "the latest request wins".

For the zero-duration case I set the volume to `endVolume` explicitly after the loop, before the restart. With a positive duration this changes nothing audible, because the last lerp step already reaches 1 once `currentTime / duration` is at least 1. With a duration of zero or below, the old path restarted at volume 0. The new path restarts at full volume. The division inside the loop is only reached when `currentTime < duration` holds, which cannot happen for a non-positive duration, so no division by zero is introduced.

For the restart position I keep 2.5 seconds as the intended point, which the comment above the method promises. When that point is not inside the clip, that is when 2.5f is greater than or equal to `openGiftBoxClip.length`, I restart from 0. For any clip longer than 2.5 seconds the behaviour is unchanged. For a shorter clip the sound plays again from the start instead of requesting a position the clip does not have.

No public member changes its name or signature. `PlayOpenGiftBoxSound(float)` keeps its body and still starts the coroutine. All the other effect methods stay as they are, and so do their volume levels and their use of `audioSource`. Every existing call site gets what it gets today, except that the gift box sound is now heard on a separate channel and no longer bends other effects' volumes.

To compare old and new with concrete values, take a duration of 0.5 s and a clip 4 s long. Under the present lines `audioSource.volume` climbs from 0 to 1 over half a second. Any button or coin effect in that window inherits the partial volume, and then the clip restarts at 2.5 s. Under the new lines the dedicated source climbs from 0 to 1 and restarts at 2.5 s in the same way. Meanwhile `audioSource` keeps whatever each effect method sets, for example 1 for `PlayCoinSound`. Now take a duration of -0.02 and a 2 s clip. Today the result is a silent play from 0, a stop, and a play attempt at time 2.5, beyond the clip. With the change the result is a play from 0 at full volume, as intended.

A test should pin down several things. After a gift box call, the effect source's volume stays at whatever the last effect method set, and a coin one-shot is recorded on `audioSource` while the gift clip plays on a different source. The gift source ends at volume 1 even with a non-positive duration. A second call made during a fade leads to exactly one restart, performed by the newest run. A clip shorter than 2.5 seconds restarts at 0.

@@ -12,6 +12,8 @@
     public AudioSource audioBGSource;       // аудио сорс для бек граунд ХАЙ саунда.
     public AudioSource audioSource;         // аудио сорс для всех саунд эффектов.
     public AudioSource audioSourceFootSteps;// аудио сорс для звуков бега.
+    private AudioSource audioSourceGiftBox; // отдельный аудио сорс для звука открытия клетки с подарком (создаётся в Awake).
+    private int giftBoxSoundPlayId;         // номер текущего проигрывания звука подарка (новый вызов прерывает старый).
 
     [Header("Clips")]
     public AudioClip buttonPressed;                 // нажатие кнопок.
@@ -67,6 +69,9 @@
     {
         // создаем синглтон.
         instance = this;
+
+        // создаём отдельный источник для звука подарка, чтобы нарастание его громкости не глушило остальные звуковые эффекты.
+        audioSourceGiftBox = gameObject.AddComponent<AudioSource>();
     }
 
     // триггер срабатывает при старте объекта.
@@ -466,25 +471,44 @@
     // корутина для плавного нарастания громкости звука, после чего клип перезапускается с 2.5 секунды.
     private IEnumerator CoroutinePlayOpenGiftBoxSound(float duration)
     {
+        // запоминаем номер текущего проигрывания; более новый вызов прерывает этот.
+        int playId = ++giftBoxSoundPlayId;
+
         float currentTime = 0f;
         float startVolume = 0f;
         float endVolume = 1f;
-        audioSource.volume = startVolume;
-
-        audioSource.clip = openGiftBoxClip;
-        audioSource.time = 0f;
-        audioSource.Play();
+        audioSourceGiftBox.volume = startVolume;
+
+        audioSourceGiftBox.clip = openGiftBoxClip;
+        audioSourceGiftBox.time = 0f;
+        audioSourceGiftBox.Play();
 
         while (currentTime < duration)
         {
+            // если запущено новое проигрывание - эта корутина больше не управляет звуком.
+            if (playId != giftBoxSoundPlayId)
+                yield break;
+
             currentTime += Time.deltaTime;
             float increaser = currentTime / duration;
-            audioSource.volume = Mathf.Lerp(startVolume, endVolume, increaser);
+            audioSourceGiftBox.volume = Mathf.Lerp(startVolume, endVolume, increaser);
             yield return null;
         }
-        audioSource.Stop();
-        audioSource.time = 2.5f;
-        audioSource.Play();
+
+        if (playId != giftBoxSoundPlayId)
+            yield break;
+
+        // после нарастания громкость всегда максимальная (в том числе при нулевой длительности).
+        audioSourceGiftBox.volume = endVolume;
+
+        // перезапускаем клип с 2.5 секунды, если клип достаточно длинный, иначе с начала.
+        float restartTime = 2.5f;
+        if (restartTime >= openGiftBoxClip.length)
+            restartTime = 0f;
+
+        audioSourceGiftBox.Stop();
+        audioSourceGiftBox.time = restartTime;
+        audioSourceGiftBox.Play();
     }
 
     // проигрывание Никаких соблазнов.
